Once a morphling has morphed, it is stuck in the borrowed look until the full morph duration has passed; pressing the button in the meantime does nothing. The player should be able to go back to their own look early with the same button, after a short moment (three seconds) that keeps a double press from wasting the morph. While morphed, the button should say that it reverts and how many seconds are left. A morph that is left alone still lasts as long as today. Afterwards the usual cooldown applies, with the button already labelled for the next sample.

The button and the morph share one timer today. When the morph starts, the state becomes Morphed and the button gets SetCooldown(morphCooldown, true). Update returns while the button is not ready, and as soon as it is ready in the Morphed state it calls OnMorphReady. So the button's cooldown is the morph's clock, and the end of that cooldown is the end of the morph.

That coupling is why an early exit is impossible. OnMorph returns at once when button.IsReady is false, which holds for the whole morph, and the switch has no case for Morphed. By the time a press could get through, Update is already ending the morph by itself. The player has no moment in which to choose, although dropping a disguise on purpose is an obvious thing to want in this role.

The smallest idea is to let the press through in the Morphed state even though the button is cooling down. The guard in OnMorph hints that a press may arrive during a cooldown, but I can't be sure of that: the button class may well swallow such presses, and then the feature would silently do nothing. I would rather rely on what the role already uses, which is that a ready button delivers its press to OnMorph.

So I separate the two clocks. The morph gets its own remaining time, morphTimeLeft, filled from morphCooldown when the morph starts and reduced by Time.deltaTime in Update. The button only cools down for RevertDelay, three seconds, and is then ready for the rest of the morph. A press in that stretch reaches a new Morphed case, which calls OnMorphReady. The early and the timed ending therefore go through the same method: the same broadcast with an empty id, the same cleared sample, the same move to CoolingDown.

The three seconds are there because the press that starts the morph and the press that ends it land on the same button. Without a delay a nervous double press would morph and revert almost at once, and cost the player the sample. Three seconds is a judgement on my part, so it sits in a public constant beside SampleCooldown and MorphDuration, where it is easy to tune.

Giving up the long cooldown also gives up whatever countdown the button draws for it, and a player in disguise needs to know when it falls. I put the remaining time in the label instead, as "Revert (n)", rounded up to whole seconds. Update runs every frame, so I remember the last number shown and call SetText only when it changes. Resetting that memory to 0 at the start of a morph is safe: a running morph always has more than zero seconds left, so the rounded value is at least 1 and the first label is always written.

The label after the morph needs care too. At present the text is only set to "Sample" when CoolingDown finishes, so until then the button keeps the label of the morph stage. With the new text that would leave a stale "Revert (1)" on screen for the whole cooldown. I set "Sample" in OnMorphReady, so the button names its next action while it cools down, and Update then only has to move the state on once the button is ready.

Take a morph of 30 seconds, the value of MorphDuration that morphCooldown probably holds, and a press 12 seconds in. Under the present lines the button is still cooling down, OnMorph returns at its first check, and the look stays until second 30. Under the new lines the button has been ready since second 3 and reads "Revert (18)" or thereabouts. The press broadcasts the empty id, clears sampledPlayer and starts the cooldown from sampleCooldown, presumably 10 seconds, so the next sample is possible around second 22 instead of second 40.

Without any press, morphTimeLeft reaches zero after about 30 seconds and TickMorph calls OnMorphReady, so the timed ending stays where it is. A press at second 2 still hits the IsReady check and changes nothing. A press in the very frame in which time runs out cannot end the morph twice either: whichever comes first leaves the Morphed state and puts the button back on cooldown, so the other finds nothing to do.

Two consequences deserve a check. Reverting early brings the next sample forward, which is a slight gain for the morphling; I accept it because the player pays with the unused seconds, and the full cooldown still applies. The other is pausing: if the button's own cooldown stops during some phase of the game, the morph's clock now won't follow it, since it runs on game time. That has to be tried in play. The comment on the constants also says a morph is followed by a cooldown "as long", which reads wrongly beside the sampleCooldown used in OnMorphReady, so I reword it while describing the durations.

A test should pin down four things: a press before RevertDelay leaves the morph alone; a press after it sends exactly one broadcast with an empty id and moves to CoolingDown; an untouched morph ends once MorphDuration has elapsed and not at RevertDelay; and the label counts down while morphed, then reads "Sample" from the moment the morph ends. The second morph in a row is worth a run as well, to see that its label starts from the full duration again.

@@ -1,6 +1,7 @@
 using Handlers.GameHandlers;
 using Handlers.GameHandlers.PlayerHandlers;
 using Managers.PlayerManagers;
+using UnityEngine;
 using UnityEngine.Scripting;
 
 namespace Objects.PlayerRoles.DineAndDash;
@@ -17,8 +18,14 @@
     public PlayableEntity sampledPlayer;
     private int sampleCooldown;
     private int morphCooldown;
+    /// <summary>Seconds left of the running morph, and the whole seconds of it that the button shows.</summary>
+    private float morphTimeLeft;
+    private int shownSecondsLeft;
 
-    /// <summary>Seconds the button cools down after a sample, and the seconds a morph lasts (then it cools down as long).</summary>
+    /// <summary>Seconds a morph has to last before the button can end it, so that a double press does not waste it.</summary>
+    public const int RevertDelay = 3;
+
+    /// <summary>Seconds the button cools down after a sample and after a morph, and the seconds a morph lasts at most.</summary>
     public const int SampleCooldown = 10;
     public const int MorphDuration = 30;
 
@@ -36,17 +43,41 @@
         button.OnTimerReady(true);
     }
 
-    /// <summary>The morph ends once its time runs out; the button samples again once it has cooled down.</summary>
+    /// <summary>A running morph counts down; after it, the button samples again once it has cooled down.</summary>
     public override void Update()
     {
         base.Update();
-        if (button == null || !button.IsReady) return;
-        if (morphButtonState == MorphButtonState.Morphed) OnMorphReady();
-        else if (morphButtonState == MorphButtonState.CoolingDown)
+        if (button == null) return;
+        switch (morphButtonState)
         {
-            morphButtonState = MorphButtonState.Sample;
-            button.SetText("Sample");
+            case MorphButtonState.Morphed:
+                TickMorph();
+                break;
+            case MorphButtonState.CoolingDown:
+                if (button.IsReady) morphButtonState = MorphButtonState.Sample;
+                break;
         }
+    }
+
+    /// <summary>The morph runs on its own clock, as the button is ready (to end it early) while it lasts.</summary>
+    private void TickMorph()
+    {
+        morphTimeLeft -= Time.deltaTime;
+        if (morphTimeLeft <= 0f)
+        {
+            OnMorphReady();
+            return;
+        }
+        ShowMorphTimeLeft();
+    }
+
+    /// <summary>Shows the seconds left on the button; the text is set only when the number changes.</summary>
+    private void ShowMorphTimeLeft()
+    {
+        int secondsLeft = Mathf.CeilToInt(morphTimeLeft);
+        if (secondsLeft == shownSecondsLeft) return;
+        shownSecondsLeft = secondsLeft;
+        button.SetText($"Revert ({secondsLeft})");
     }
 
     /// <summary>
@@ -61,7 +92,7 @@
         Owner.ChangeMorph(sampled != null ? sampled.PlayerRole : null, false);
     }
 
-    /// <summary>The button samples the player in reach, then morphs into the sample (once ready).</summary>
+    /// <summary>The button samples the player in reach, then morphs into the sample, then ends the morph early (each once ready).</summary>
     private void OnMorph()
     {
         if (!button.IsReady || Owner == null || !Owner.IsAlive) return;
@@ -79,7 +110,14 @@
                 if (sampledPlayer == null) return;
                 Managers.PlayerManager.Instance.Broadcast(nameof(OnMorph), PlayerId, sampledPlayer.UserID);
                 morphButtonState = MorphButtonState.Morphed;
-                button.SetCooldown(morphCooldown, true);
+                morphTimeLeft = morphCooldown;
+                shownSecondsLeft = 0;
+                ShowMorphTimeLeft();
+                button.SetCooldown(RevertDelay, true);
+                break;
+            case MorphButtonState.Morphed:
+                // The player drops the morph before its time runs out.
+                OnMorphReady();
                 break;
         }
     }
@@ -90,7 +128,9 @@
         Managers.PlayerManager.Instance.Broadcast(nameof(OnMorph), PlayerId, string.Empty);
         sampledPlayer = null;
         morphButtonState = MorphButtonState.CoolingDown;
-        if (button) button.SetCooldown(sampleCooldown, true);
+        if (!button) return;
+        button.SetText("Sample");
+        button.SetCooldown(sampleCooldown, true);
     }
 
     public override void OnDeath(EDeathReason deathReason = EDeathReason.None)
